Right-clicking the column header of a list view shows nothing when the program runs on the .NET Framework. It works only under Mono. On .NET the ListView has no `header_control` field, so the menu given to this component is never connected to anything. As a result, the column-hiding list view's header menu cannot be opened on Windows, which is the whole point of setting it. A right-click on the header should show the configured menu on both runtimes. The opening notification should still fire first. The list view's own menu should keep working for right-clicks outside the header.

Today `AttachContextMenu` uses reflection to look up a private instance field called `header_control` on `ListView`. If that field exists and holds a `Control`, it assigns `_contextMenu` to that control's `ContextMenu` property. This is exactly the Mono layout described in the remarks. On the Microsoft runtime there is no such field, so `field` is null, `header` is null, and the method does nothing. No error is raised either. The class summary promises that the component "shows ContextMenu on a right-click of the header", but on Windows the promise is silently broken.

The column-hiding list view builds one of these components, assigns `mnuContext` to it, sets itself as the `ListView`, and listens to `ContextMenuOpening` to fill the menu. On .NET a right-click on the header therefore falls through to the ListView's default handling. `ContextMenu_Popup` is never raised, so the menu is never filled or shown.

On Windows the header is not a managed control. It is a native child window of the list view, and its handle comes back from `LVM_GETHEADER` (0x101F) sent to the list view. When the user right-clicks it, the header window receives `WM_CONTEXTMENU` (0x007B) and forwards it to its parent through default processing. The natural fix is to subclass that native window with a `NativeWindow` and answer `WM_CONTEXTMENU` there. When a menu is configured, we show `_contextMenu` and do not call the base window procedure. That keeps the list view from also reacting. When no menu is set, the message passes on unchanged, so behaviour without a menu stays exactly as it is. Showing the menu with `ContextMenu.Show` raises `Popup`, which already goes through `ContextMenu_Popup` to `ContextMenuOpening`. The fill-before-show contract therefore holds on both runtimes without touching the event code.

Another option the code might suggest is handling the right-click on the ListView itself and checking whether the point lies above the first item. The header sits inside the list view's client area on Windows, so that check would rely on item bounds and scrolling, and it breaks for an empty list. A second option is extending the reflection to some other private field. That relies on undocumented internals even more than the Mono path does. Asking the list view for its header handle is the documented route, and it needs only one `SendMessage` import from user32.

Timing is the tricky part. The header window exists only once the list view has a handle. The designer code sets `ListView` inside `InitializeComponent`, long before that. So the component listens to `HandleCreated` and subclasses the header there. It also listens to `HandleDestroyed` and releases the subclass, because a handle recreation (for example after some style changes) destroys the old header and creates a new one. When `ListView` is replaced, both handlers are unhooked from the old list view and its header is released before the new one is taken on. This mirrors how `ColumnWidthChanging` is already handled in that setter. Attaching always releases any earlier subclass first. Setting `ContextMenu` again, which also calls `AttachContextMenu`, therefore never stacks two `NativeWindow` instances on one handle.

The native path runs only when the reflected field is missing. Under Mono the field exists, so `header` is set and the managed assignment happens as before. `SendMessage` is never called there, where it would be meaningless. If the field exists but no list view is assigned yet, nothing happens, just as today. `HandleCreated` under Mono simply repeats the managed assignment, which is harmless.

The menu position comes from the message's `lParam`. That value holds screen coordinates as two signed 16-bit halves, so they are cast through `short` to keep negative coordinates on monitors left of or above the primary one. A value of -1 means the menu was requested from the keyboard. In that case the current mouse position is used instead. The screen point is converted with `PointToClient` of the list view, and the menu is shown relative to the list view.

Take a right-click at screen point (300, 120). Then `lParam` is 0x0078012C, which gives x = 0x012C = 300 and y = 0x0078 = 120. Suppose the list view's client origin sits at screen (250, 80). Under the present lines on .NET the click reaches the list view, and `mnuContext` never appears. Under the new lines `ContextMenuOpening` fires, and `mnuContext` opens at client point (50, 40), right under the cursor. Under Mono both the present and the new lines give the same result via `header_control`.

Other changes follow from this. `System.Drawing` is needed for `Point`, and `System.Runtime.InteropServices` for `DllImport`. The remarks have to describe the Windows path as well, since they currently talk only about Mono. The nested window class reads the owner's current `_contextMenu` and `_listView` when the message arrives. So changing the menu later takes effect without re-subclassing, although re-subclassing is cheap anyway.

A test on Windows should create the list view, show its form so the handle exists, and send `WM_CONTEXTMENU` to the handle returned by `LVM_GETHEADER`. It should assert that `ContextMenuOpening` was raised. A second case should recreate the list view handle and check that the menu still opens. A third should set `ContextMenu` to null and check that the message reaches the list view as before.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zalmetor.HomeServer.Utorrent.Controls.ListViews
@@ -12,11 +14,20 @@
     /// <remarks>
     /// Under Mono the header is a control of its own, kept in the ListView's private field
     /// header_control; a context menu set on it is shown for a right-click on the header.
+    /// Under .NET the header is a native window only, so it is subclassed once the ListView's
+    /// handle exists and WM_CONTEXTMENU is answered there with ContextMenu.
     /// </remarks>
     internal class ListViewHeader : Component
     {
+        private const int WM_CONTEXTMENU = 0x007B;
+        private const int LVM_GETHEADER = 0x101F;
+
         private ListView _listView;
         private ContextMenu _contextMenu;
+        private HeaderWindow _headerWindow;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Raised before ContextMenu is shown, so its items can be filled.
@@ -42,11 +53,16 @@
                 if (_listView != null)
                 {
                     _listView.ColumnWidthChanging -= ListView_ColumnWidthChanging;
+                    _listView.HandleCreated -= ListView_HandleCreated;
+                    _listView.HandleDestroyed -= ListView_HandleDestroyed;
                 }
+                this.DetachHeaderWindow();
                 _listView = value;
                 if (_listView != null)
                 {
                     _listView.ColumnWidthChanging += ListView_ColumnWidthChanging;
+                    _listView.HandleCreated += ListView_HandleCreated;
+                    _listView.HandleDestroyed += ListView_HandleDestroyed;
                 }
                 this.AttachContextMenu();
             }
@@ -84,6 +100,44 @@
             {
                 header.ContextMenu = _contextMenu;
             }
+            else if (field == null)
+            {
+                this.AttachHeaderWindow();
+            }
+        }
+
+        private void AttachHeaderWindow()
+        {
+            this.DetachHeaderWindow();
+            if (_listView == null || !_listView.IsHandleCreated)
+            {
+                return;
+            }
+            IntPtr handle = SendMessage(_listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (handle != IntPtr.Zero)
+            {
+                _headerWindow = new HeaderWindow(this);
+                _headerWindow.AssignHandle(handle);
+            }
+        }
+
+        private void DetachHeaderWindow()
+        {
+            if (_headerWindow != null)
+            {
+                _headerWindow.ReleaseHandle();
+                _headerWindow = null;
+            }
+        }
+
+        private void ListView_HandleCreated(object sender, EventArgs e)
+        {
+            this.AttachContextMenu();
+        }
+
+        private void ListView_HandleDestroyed(object sender, EventArgs e)
+        {
+            this.DetachHeaderWindow();
         }
 
         private void ContextMenu_Popup(object sender, EventArgs e)
@@ -107,5 +161,29 @@
                 e.NewWidth = _listView.Columns[e.ColumnIndex].Width;
             }
         }
+
+        private class HeaderWindow : NativeWindow
+        {
+            private readonly ListViewHeader _owner;
+
+            public HeaderWindow(ListViewHeader owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_CONTEXTMENU && _owner._contextMenu != null && _owner._listView != null)
+                {
+                    long lParam = m.LParam.ToInt64();
+                    Point screen = lParam == -1
+                        ? Control.MousePosition
+                        : new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                    _owner._contextMenu.Show(_owner._listView, _owner._listView.PointToClient(screen));
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
